A point's mid-battle dialogs are stored as one flat list of numbers in which rounds and dialog ids alternate, and the point offers nothing beyond that raw list. Anything that needs the dialog for a round has to know the pairing and step through it correctly. Let a point answer directly which dialog plays before a given round, with 0 meaning none. If a round is listed twice, the first entry counts, and a leftover number without a partner is ignored. The raw list must stay available and unchanged for code that reads it today.

The me_dialog cell holds two kinds of number in one array. The comment on uMeDialog gives the rule: "2,101,3,102" plays dialog 101 before round 2 and dialog 102 before round 3. The field itself is a plain uint[] filled by GetUIntArray, so the meaning of each position lives only in that comment. The row knows its own layout but leaves the work of applying it to whoever reads it.

That is awkward because the obvious shortcuts are wrong. A search of the array for the round number can land on a dialog id instead of a round. Take a cell of "2,3,3,102" and ask for round 3: the first 3 sits at index 1, where it is the dialog of round 2, and the number after it is 3, not 102. A correct reader has to step by two, compare only the even positions, and stop before running off an odd-length list. I want that written once, next to the column it describes.

I considered a method that walks uMeDialog on every call. It would work, since these lists are probably short. But the class already sorts its rows into MapCollection while they are constructed, and resolving the pairs at the same moment fits that habit. It also separates the two concerns: one private method knows the cell layout, and the public lookup is only a keyed read. So I give each point a SortedList from round to dialog id, called RoundDialogs, and fill it from the constructor.

The order of initialisation matters here. Field initialisers run before the constructor body, so by the time the body starts, uMeDialog already holds the parsed cell and RoundDialogs is an empty list ready to be filled. I call the filling method first in the body, ahead of the grouping into MapCollection, so a point is complete before it becomes reachable through its map. The new list belongs to the instance, unlike the static MapCollection, so a reload that builds new rows starts each of them with its own empty list.

With the documented cell "2,101,3,102", a reader today gets an array of four numbers and has to work out the rest. Afterwards GetRoundDialog(2) gives 101, GetRoundDialog(3) gives 102 and GetRoundDialog(1) gives 0. With "2,3,3,102" the loop takes index 0 and index 2 as rounds, so round 2 gives 3 and round 3 gives 102, which is exactly where the naive search goes wrong.

Zero as the answer for a round without a dialog keeps the return type a plain uint, like the other ids on the row. It does rest on no real dialog having id 0, which is probably so but should be checked against the dialog table. The parameter is called uBattleRound because the class already has a field named uRound, and reusing that name would hide the field inside the method.

Malformed cells need a decision, because SortedList.Add throws on a repeated key and a content slip should not stop the table from loading. If a round appears twice I keep the first pair, which is what a front-to-back search would find. The loop condition requires i + 1 to be inside the array, so "2,101,3" yields only round 2 and the lone 3 is dropped. I also have to allow for an empty cell. Whether GetUIntArray then returns null or an empty array still has to be checked, so the filling method returns early on null, and an empty array never enters the loop.

uMeDialog stays public, with the same type and contents, so existing readers are not disturbed. VestigesBattle draws its monsters from uMonsters on this same row, and the battle code is probably also where the dialog pairs are read today; moving it to the lookup can follow separately. One limit is worth knowing: uMeDialog is an ordinary assignable field, and the lookup reflects its value at construction, so assigning it later would not be picked up. The comments on the class and on the field should point to the lookup, so that the next reader does not start from the raw pairs.

A test should load rows and pin down the documented example, a round with no entry, a dialog id that equals a later round, a repeated round, an odd-length cell and an empty one. It should also confirm that uMeDialog still returns the full flat list, and that two points with different cells answer independently of each other.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One point (stage) of a vestiges map. ugroup is the _VESTIGESDATA_ id of the map it belongs
-    /// to; GetMapData lists a map's points in id order.
+    /// to; GetMapData lists a map's points in id order. GetRoundDialog tells which dialog plays
+    /// before a round of the point.
     /// </summary>
     public class _POINTDATA_ : _GAMEDATA_<_POINTDATA_>
     {
@@ -21,7 +22,8 @@
         public uint[] uMonsters         = GetUIntArray("monsters");
         /// <summary>
         /// Pairs of round and dialog id, in one cell: "2,101,3,102" plays dialog 101 before round
-        /// 2 and dialog 102 before round 3.
+        /// 2 and dialog 102 before round 3. GetRoundDialog looks up a single round; this is the
+        /// raw list.
         /// </summary>
         public uint[] uMeDialog         = GetUIntArray("me_dialog");
         public uint uEdDialog           = GetUInt("ed_dialog");
@@ -39,6 +41,11 @@
         protected static SortedList<uint, SortedList<uint, _POINTDATA_>> MapCollection = new SortedList<uint, SortedList<uint, _POINTDATA_>>();
 
         /// <summary>
+        /// Round to the dialog played before it; filled from uMeDialog by the constructor.
+        /// </summary>
+        protected SortedList<uint, uint> RoundDialogs = new SortedList<uint, uint>();
+
+        /// <summary>
         /// Clears the grouping first, because rows add themselves to it as they are built.
         /// </summary>
         public static new void Load(List<Hashtable> Data_list)
@@ -49,6 +56,8 @@
 
         public _POINTDATA_() : base()
         {
+            SetRoundDialogs();
+
             if (MapCollection.ContainsKey(ugroup))
                 MapCollection[ugroup].Add(id, this);
             else
@@ -70,5 +79,34 @@
 
             return new SortedList<uint, _POINTDATA_>();
         }
+
+        /// <summary>
+        /// The id of the dialog played before the given round of this point; 0 when the round has
+        /// none.
+        /// </summary>
+        public uint GetRoundDialog(uint uBattleRound)
+        {
+            uint uDialog;
+            if (RoundDialogs.TryGetValue(uBattleRound, out uDialog))
+                return uDialog;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits uMeDialog into its pairs. The first pair of a round counts; a last number
+        /// without a partner is ignored.
+        /// </summary>
+        private void SetRoundDialogs()
+        {
+            if (uMeDialog == null)
+                return;
+
+            for (int i = 0; i + 1 < uMeDialog.Length; i += 2)
+            {
+                if (!RoundDialogs.ContainsKey(uMeDialog[i]))
+                    RoundDialogs.Add(uMeDialog[i], uMeDialog[i + 1]);
+            }
+        }
     }
 }
